When an administrator goes on from the first step of the create-action wizard and later opens that step again, the type, name and comment they entered are gone, although the unsaved action is still in session. They have to type everything again to correct one field.

The first step should come up with those three values filled in as long as the action is unsaved, belongs to the current customer and was started from the same process, subscription or template, or from none. An action that is already saved, or whose name is now taken, must not reappear. The next step's address stays the same.

The first step already keeps the three values I need to fill in. On Next it puts the new action into Session["action"], and the comment there says the action is held in session only. The page never makes use of that object for itself, though: on load it fills ddlActionType from the database, and nothing there looks at the session. So an administrator who returns to this page through a fresh request gets an untouched form, while the values they typed sit in memory a few lines away.

The fix is to read that object back once the dropdown has its items. The order matters, because a type can only be selected when its item exists. I put the call directly after the loop that adds the items, inside the block where the database context is still open, since one of my checks needs a query. That code probably runs on the first load only, which is what I want: on a postback the user's own input has to win.

The harder question is when not to restore. A stale value in a form is worse than an empty one, so RestoreDraft gives up unless several things hold. The session must contain an action, and its Id must be Guid.Empty. The comment in btnNext_Click says that Guid.Empty marks an action as not yet stored and that Create2 gives it a real Id when it saves. That makes the Id the natural sign of an unfinished draft, and I extend the comment so that nobody changes the marker without knowing that something reads it.

I don't want to lean on the Id alone. Whether Create2 sets the new Id on the very object in session, or on a copy, still has to be checked. If it were a copy, the session would keep an action with Guid.Empty after the save, and the form would offer the administrator the action they have just finished. The page already has a test for this: the query that rejects a name the customer already uses. A saved action is found by it under its own name, so I skip the draft when its name is taken. I move the query into IsNameTaken so that both places ask the same question with the same customer rule.

That check has a cost. If a colleague saves another action under the same name in the meantime, the draft is not restored either, and the administrator starts with an empty form as they do today. I accept that, because Next would refuse the name anyway and the two situations can't be told apart from here.

The customer must match as well. The duplicate check is tied to SessionData.ConsumerID, and that value can probably change within a session when an administrator switches customer. A draft begun for one customer should not turn up in the form for another, so I compare draft.CustomerId with the current value and leave the form alone when they differ.

Then there is the place the wizard was opened from. The page accepts ProcessID, SubscriptionID and TemplateID in its address and hands them on. I know that the edit page redirects here with a ProcessId, so opening the wizard for one process and then for another is a normal path. Text entered for the first has no business in the second. The action built on Next doesn't obviously carry those values, so I store them beside it under their own session key, as the string that is appended to the redirect.

That string is exactly what the three conditions before Response.Redirect build today. I move them into GetSourceQuery and use it for the redirect, for the stored value and for the comparison on load. Writing the three names out again would invite the copies to drift apart. The order and the spelling of the parameters stay the same, so Create2 receives the address it receives now. Query names are looked up without regard to case, so ProcessId and ProcessID give the same string.

Take an administrator who opens the page with ProcessID=abc, picks a type, enters the name "Send reminder" and the comment "Monthly", and presses Next. Under both the present and the new lines the redirect ends in &ProcessID=abc. If they then open the step again with ProcessId=abc, the present lines fill only the list of types. The new lines find a draft with an empty Id and a stored source of &ProcessID=abc, which equals the current one, so the name, the comment and the type all come back.

If the same administrator opens the step with ProcessID=def instead, GetSourceQuery gives &ProcessID=def, the comparison fails and the form stays as it is today. With no parameters at all the string is empty, and it only matches a draft that was also started without any. This does mean that someone who abandons a plain draft and later starts another sees the earlier text and has to overwrite it. An alternative would be a special parameter that asks for the restore, but then every way back to this page would have to send it, and this file can't arrange that on its own.

The type needs some care of its own. Hidden types are listed only for some users, and a type may have been deleted since the draft was made. Assigning SelectedValue a value that the list lacks can throw, so I look the item up first. When it is missing I still restore the name and comment and leave the dropdown on its default choice, because the typed text is the part that is tedious to reproduce.

A test should pin down the round trip with the same source, and then each refusal separately: a non-empty Id, another customer, a different ProcessID and a name already in use. It should also cover a draft whose type is no longer offered, where the text returns and no exception is thrown. Finally it should check the redirect address with none, one and all three of the parameters, since that code has moved and Create2 depends on the result.

@@ -5,6 +5,8 @@
  * a name that customer already uses. It stores the Action in Session["action"] and redirects to
  * Create2.aspx, passing the chosen type id and any ProcessID, SubscriptionID or TemplateID from
  * this page's own query string. Create2 reads that session object, so this page must run first.
+ * When the page is opened again before that Action is saved, the type, name and comment are filled
+ * in from the session, provided the customer and the query values above are still the same.
  */
 using System;
 using System.Data;
@@ -45,6 +47,9 @@
                                 this.ddlActionType.Items.Add(item);
                             }
                         }
+                        // Needs the items above, since a type can be selected only once it is listed.
+                        RestoreDraft(ctx);
+
                         // Count runs against the unfiltered query, so the placeholder appears only
                         // when no action type exists at all, not when every type is hidden from a
                         // non-super admin.
@@ -77,6 +82,55 @@
         {
         }
 
+        // Session key for the query values that the action in Session["action"] was started with.
+        private const string DraftSourceKey = "actionSource";
+
+        // Fills the form from an action that was entered here earlier but never saved. Leaves the
+        // form alone when the session holds no such action or when it belongs to something else.
+        private void RestoreDraft(PriroroContext ctx)
+        {
+            global::eDocument.Model.Action draft = this.Session["action"] as global::eDocument.Model.Action;
+            if (draft == null || draft.Id != Guid.Empty) return;
+
+            // A draft for another customer, process, subscription or template is not wanted here.
+            if (draft.CustomerId != SessionData.ConsumerID) return;
+            if ((this.Session[DraftSourceKey] as string) != GetSourceQuery()) return;
+
+            // A name in use means the draft has been saved, or would be rejected on Next anyway.
+            if (IsNameTaken(ctx, draft.Name)) return;
+
+            this.txtName.Text = draft.Name;
+            this.txtComment.Text = draft.Comment;
+
+            // The type may be hidden from this user or deleted by now; the dropdown then keeps its
+            // default choice.
+            string typeId = draft.ActionTypeId.ToString();
+            if (this.ddlActionType.Items.FindByValue(typeId) != null)
+            {
+                this.ddlActionType.SelectedValue = typeId;
+            }
+        }
+
+        // True when the current customer already has a stored action with this name.
+        private bool IsNameTaken(PriroroContext ctx, string name)
+        {
+            return ctx.Actions.Any(x => x.CustomerId == SessionData.ConsumerID && x.Name == name);
+        }
+
+        // Returns the query values that tell where the wizard was opened from, each with a leading
+        // "&", or an empty string when there are none.
+        private string GetSourceQuery()
+        {
+            string query = "";
+            if (!string.IsNullOrWhiteSpace(Request.QueryString["ProcessID"]))
+                query += "&ProcessID=" + Request.QueryString["ProcessID"];
+            if (!string.IsNullOrWhiteSpace(Request.QueryString["SubscriptionID"]))
+                query += "&SubscriptionID=" + Request.QueryString["SubscriptionID"];
+            if (!string.IsNullOrWhiteSpace(Request.QueryString["TemplateID"]))
+                query += "&TemplateID=" + Request.QueryString["TemplateID"];
+            return query;
+        }
+
         protected void btnNext_Click(object sender, EventArgs e)
         {
             // Response.Redirect with one argument ends the request, so no action is built for an
@@ -88,7 +142,7 @@
 
             global::eDocument.Model.Action action = new global::eDocument.Model.Action();
             // Guid.Empty marks the action as not yet stored; Create2 gives it a real Id when it
-            // saves.
+            // saves. RestoreDraft relies on this to tell an unsaved action from a saved one.
             action.Id = Guid.Empty;
             action.ActionTypeId = new Guid(this.ddlActionType.SelectedValue);
             action.Name = this.txtName.Text;
@@ -101,7 +155,7 @@
             {
                 // Names need to be unique only within one customer, so the same name under another
                 // ConsumerID passes this check.
-                if (ctx.Actions.Any(x => x.CustomerId == SessionData.ConsumerID && x.Name == this.txtName.Text))
+                if (IsNameTaken(ctx, this.txtName.Text))
                 {
                     this.lblMessage.Text = "Handling med dette navnet finnes allerede. Gi handlingen et unikt navn.";
                     return;
@@ -109,18 +163,15 @@
             }
 
             // The action is held in session only; nothing is written to the database on this page.
+            // The source is kept beside it so that RestoreDraft can tell whether the draft fits.
             this.Session["action"] = action;
+            this.Session[DraftSourceKey] = GetSourceQuery();
 
             // Query values are copied as they are, for example ProcessID=abc gives
             // "Create2.aspx?ActionTypeiD=<type guid>&ProcessID=abc".
             string redirectUrl = "Create2.aspx?ActionTypeiD=" + action.ActionTypeId.ToString();
 
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["ProcessID"]))
-                redirectUrl += "&ProcessID=" + Request.QueryString["ProcessID"];
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["SubscriptionID"]))
-                redirectUrl += "&SubscriptionID=" + Request.QueryString["SubscriptionID"];
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["TemplateID"]))
-                redirectUrl += "&TemplateID=" + Request.QueryString["TemplateID"];
+            redirectUrl += GetSourceQuery();
 
             this.Response.Redirect(redirectUrl);
         }
